The reprint dialog always opens with nothing to offer but an empty box. A cashier who reprints the same credit note again, or goes back and forth between a few of them, has to key in each full number every time, and every retyping is a chance for a mistake. Let the Up and Down arrows in the number box step through the last ten numbers accepted since the program started, newest first, without losing what was already typed. The dialog should mention the arrows once there is something to recall. Nothing needs to survive a restart.

The dialog keeps what it learns only in its own instance. When RecuperarRegistro accepts the text in txtnumero, the handler stores the note in NotaCreditoDigitada and the text in NumeroNotaCreditoDigitada, sets DialogResult.OK and closes. The caller in the cash form constructs a new frmReimprimirComision for a reprint and reads those two fields, so the next reprint starts with a fresh instance that knows nothing of the last. The constructor only initialises the controls and keeps the connection.

The need is therefore a memory that outlives one dialog. I keep it in a private static list in this class, numerosRecientes, because the form already knows the one moment when a number is proven good. The alternative is a constructor argument that prefills the box, but that pushes the remembering onto every caller and offers only one number. Writing the list to disk or to the database brings in a stored format for something that only has to help within a working session, so I leave that out as well.

Only accepted numbers go in. RecordarNumero is called inside the branch where RecuperarRegistro returns true, right after the public fields are set, with the same text. A mistyped number is thus never offered back. The method removes any equal entry and inserts the number at the front, so the list has no repeats and runs from newest to oldest, and it drops the last entry when the count goes above MaximoRecientes, which is 10. One insertion grows the list by at most one, so removing a single entry is enough.

The keys fit naturally in txtnumero_KeyDown, which already switches on e.KeyCode for F9, Return and Escape. Up and Down have no case there today, so the handler ignores them and the text box does whatever it does by default, which in a single line is probably just moving the caret. I give each its own case, call RecorrerRecientes with 1 or -1, and set e.Handled so that the default caret movement should not undo the selection I make. Return and F9 keep their early return, and the Escape case is unchanged.

The part that deserves care is the text the cashier has already typed. A recall that simply overwrites the box destroys a half-entered number on a stray arrow press. So posicionReciente is -1 while the box holds typed text, and on the way from -1 to the first entry the current text is saved in textoDigitado. Pressing Down from the newest entry goes back to -1 and restores that text. The field needs no initial value, because position 0 or higher can only be reached through the step that fills it.

The second subtle case is a recalled number that is then changed by hand. Suppose the cashier recalls a number, alters its last digit and presses Up again. If the position still counted, the alteration would be lost for good. I compare the box with the entry at the current position before moving, and if they differ the position returns to -1, so the altered text is treated as typed and is saved like any other. I prefer this comparison to tracking the ValueChanged event, since that event would probably fire for my own assignments too and would need a flag to tell the two apart.

A concrete run makes the difference clear. Say NC-101 and then NC-102 have been accepted in two earlier dialogs, and the cashier opens a third and types NC-9. Under the present lines, Up leaves the box at NC-9 and the number has to be typed out. Under the new ones, the first Up shows NC-102, the second shows NC-101, and a third changes nothing because the target index 2 is not below the count of 2. Down then shows NC-102, and another Down brings back NC-9.

The ends and the empty list fall out of the same range check. With no accepted numbers, Up from -1 aims at index 0 while the count is 0, so the method returns before touching the box. Down from -1 aims at -2 and also returns. Accepting NC-101 once more when the list is NC-102, NC-101 gives NC-101, NC-102, still two entries. After each successful move I select the whole text, so typing replaces the recalled number at once.

The list is shared by all instances, whatever connection each one was given. A number remembered under one connection may not exist under another, but recalling only fills the box. The cashier still has to confirm, and RecuperarRegistro still checks the text against the dialog's own psConnection before anything reaches the caller. For that reason I do not split the list per connection. All of this happens in form events, which run on the interface thread, so I add no locking.

A key with no visible sign goes unused, so the dialog has to mention it. I set the caption of ultraGroupBox1 from the constructor, and only when the list holds something, so the first dialog of a session looks as it does today. A separate label would probably mean enlarging the form. The caption's fit above the number box still has to be checked on screen, since I cannot settle it from the code alone.

One comment goes stale. The summary on frmReimprimirComision_KeyDown says that it mirrors the text box keys except Enter, and with the arrows handled only in the text box that is no longer accurate. I correct the wording and leave the form handler itself alone, because recalling a number makes sense only while the cashier is in that box. The constructor signature, the public fields and the OK result keep their present meaning for callers.

A test should accept two numbers in turn, open a new dialog, and pin the order on Up, the restored text on Down and the silence at both ends. It should also cover an altered recall, a repeated number, and an eleventh distinct number pushing out the oldest. Since the list is static, such tests share it within one process, so they should use numbers of their own and not assume that it starts empty.

@@ -14,6 +14,7 @@
     using Infragistics.Win;
     using Infragistics.Win.Misc;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,6 +22,20 @@
     public class frmReimprimirComision : Form
     {
         private PgSqlConnection psConnection;
+        private const int MaximoRecientes = 10;
+        /// <summary>
+        /// Numbers accepted since the program started, newest first and without repeats. It is
+        /// static because each reprint opens a new dialog.
+        /// </summary>
+        private static readonly List<string> numerosRecientes = new List<string>();
+        /// <summary>
+        /// Index in numerosRecientes of the number on show, or -1 while the box holds typed text.
+        /// </summary>
+        private int posicionReciente = -1;
+        /// <summary>
+        /// What the cashier had typed before the first recall, so that Down can bring it back.
+        /// </summary>
+        private string textoDigitado;
         /// <summary>
         /// Set together with NotaCreditoDigitada, and only on a successful lookup. It holds the
         /// text exactly as typed.
@@ -39,6 +54,49 @@
         {
             this.InitializeComponent();
             this.psConnection = pscConnection;
+            // The hint appears only when there is something to recall.
+            if (numerosRecientes.Count > 0)
+            {
+                this.ultraGroupBox1.Text = "Flechas arriba/abajo: números recientes";
+            }
+        }
+
+        /// <summary>
+        /// Puts an accepted number at the front of the list, moving it if it was already there.
+        /// </summary>
+        private static void RecordarNumero(string numero)
+        {
+            numerosRecientes.Remove(numero);
+            numerosRecientes.Insert(0, numero);
+            if (numerosRecientes.Count > MaximoRecientes)
+            {
+                numerosRecientes.RemoveAt(numerosRecientes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the recent numbers, 1 towards older and -1 towards newer. Going past the
+        /// newest restores the typed text; beyond either end the box stays as it is.
+        /// </summary>
+        private void RecorrerRecientes(int paso)
+        {
+            // A recalled number that was changed by hand counts as typed text.
+            if (this.posicionReciente >= 0 && this.txtnumero.Text != numerosRecientes[this.posicionReciente])
+            {
+                this.posicionReciente = -1;
+            }
+            int destino = this.posicionReciente + paso;
+            if (destino < -1 || destino >= numerosRecientes.Count)
+            {
+                return;
+            }
+            if (this.posicionReciente == -1)
+            {
+                this.textoDigitado = this.txtnumero.Text;
+            }
+            this.posicionReciente = destino;
+            this.txtnumero.Text = (destino == -1) ? this.textoDigitado : numerosRecientes[destino];
+            this.txtnumero.SelectAll();
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
@@ -50,6 +108,7 @@
             {
                 this.NotaCreditoDigitada = nota;
                 this.NumeroNotaCreditoDigitada = this.txtnumero.Text;
+                RecordarNumero(this.txtnumero.Text);
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
@@ -91,6 +150,17 @@
                     this.ultraButton1_Click(sender, new EventArgs());
                     return;
 
+                case Keys.Up:
+                    this.RecorrerRecientes(1);
+                    // Handled, so that the caret movement does not undo the selection.
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down:
+                    this.RecorrerRecientes(-1);
+                    e.Handled = true;
+                    break;
+
                 case Keys.Escape:
                     base.DialogResult = DialogResult.Cancel;
                     base.Close();
@@ -99,7 +169,8 @@
         }
 
         /// <summary>
-        /// Mirrors the text box keys except Enter, which only the text box handler acts on.
+        /// Mirrors the text box keys except Enter, Up and Down, which only the text box handler
+        /// acts on.
         /// </summary>
         private void frmReimprimirComision_KeyDown(object sender, KeyEventArgs e)
         {
